The failure reasons we keep for Bluetooth connections, actuator problems and interrupted connections each say what happened, but none says where the trouble comes from: the user, the device, the connection or the software. Anyone who wants to count real faults apart from users simply leaving has to know every member, and the actuator problem numbers don't help, since they are not assigned by cause. We want one shared answer to that question for all three, with unrecognised values counted as unknown. The names and numbers already being recorded must stay exactly as they are.

Three enums here describe something going wrong: BluetoothFailureReason, ActuatorProblem and ConnectionInterruptReason. Each is a flat list of members, and the comments above them only explain how a value travels: the Bluetooth reason and the interrupt reason go out by name, the actuator problem goes out as its number. Nothing relates a member of one enum to a member of another, and nothing says whether a value means a fault at all.

That gap is easiest to see in ConnectionInterruptReason. DisconnectByError and DisconnectByUser sit side by side, and only the first is a problem in the usual sense. ActuatorProblem has the same mixture, since UserExitedApp is a member next to motor and communication errors. Code that wants to separate the user's own doing from a fault has to write its own list of members for each enum, and two such lists will sooner or later disagree.

The tempting shortcut is to read the cause off the actuator problem number, because those values are explicit. The comment on PARERROR rules that out: it is a parser error in the service protocol, yet it takes 914 only because that is the next free number. A number chosen that way carries no meaning about its cause, so a rule based on ranges would put it with whatever happens to come before it. Renumbering is no way out either, because the number itself is what gets recorded.

So I want a small shared enum, ProblemOrigin, with Unknown, User, Device, Connection and Application, and a GetOrigin extension method for each of the three enums. Each method sits directly below the enum it covers, so someone adding a member sees the mapping a few lines further down. The same method name on all three lets calling code ask the same question whichever kind of value it holds.

An attribute on every member would keep the mapping even closer, but reading it back needs reflection, and a forgotten attribute is as quiet as a forgotten case. A plain switch costs nothing at run time and reads as a table. One class holding all three methods would also work, though it would pull each mapping away from the enum it depends on, which is the very thing I want to avoid.

Most of the actuator members fall into place by name. MotorError, AdjustingMisalignment and the three torque limit errors belong to the device. The internal errors and JsonSerializationError belong to the software. I put ExternalApllicationError there as well and word the comment on Application so that it covers an external application; otherwise that member would need an origin of its own for a single case. Its spelling stays as it is, since other files may refer to it.

A few members need a judgement. InvalidResponse and PARERROR concern data that arrives but cannot be used, so I define Connection as the link and the data exchanged over it, and both go there with the timeouts and disconnects. UnknownActuatorError goes to Device, because its name places the fault in the actuator even if the details are missing. UnknownErrorCode says nothing of the kind and stays Unknown.

For Bluetooth, NotFoundError and PairingError mean that no usable link comes about, so they are Connection. CharacteristicNotFoundError is different: as I read the name, the device has been reached but does not offer what is looked for, so I count it as Device. A pairing can probably also fail because the user declines it, but the member does not make that distinction, and guessing User would hide real pairing trouble.

Three values show the difference. Today DisconnectByUser, PairingError and PARERROR offer only their name and number, for instance 914 for the last one, and any grouping is left to the reader. With the new methods DisconnectByUser gives ProblemOrigin.User, while PairingError and PARERROR both give ProblemOrigin.Connection, so a Bluetooth failure and an actuator protocol error can be counted together. DisconnectByError also gives Connection, which separates it cleanly from the user's own disconnect.

A C# enum variable can hold a number that matches no member, and that is plausible for a type whose numbers are recorded and may be cast back. Each switch therefore ends in a default that returns Unknown instead of throwing; a statistics helper should not bring down the code that asks it. Unknown is also the first member of ProblemOrigin, so an unset field of that type reads as unknown and does not blame anyone by accident.

Nothing about the recorded data moves. No member is renamed, reordered or given another value, so the text and the numbers that the events send stay what they are, and the origin is not sent unless an event later chooses to include it. I know that ActuatorRemoteControlEvent takes a RemoteControlViewTypes value in its constructor, and that type is not involved. The comments on the three enums gain a pointer to GetOrigin, and the one on ActuatorProblem also says that a new member needs a case there.

The weak spot of a default branch is that a forgotten member quietly becomes Unknown. A test should therefore walk all values of each enum with Enum.GetValues and require that only UnknownErrorCode and the Bluetooth UnknownError come back as Unknown. Beyond that it should pin the debatable choices, namely PARERROR, UnknownActuatorError, ExternalApllicationError and CharacteristicNotFoundError, along with both interrupt reasons and a cast number without a member. An assertion that PARERROR still converts to 914 is cheap and guards the recorded value.

@@ -6,6 +6,20 @@
     using Alrinia.Common.Statistics.Logs;
 
     /// <summary>
+    /// Where a problem comes from, in the same terms for every enum that has a GetOrigin method.
+    /// Connection covers the link and the data exchanged over it, Application covers this
+    /// application as well as an external one.
+    /// </summary>
+    public enum ProblemOrigin
+    {
+        Unknown,
+        User,
+        Device,
+        Connection,
+        Application
+    }
+
+    /// <summary>
     /// Source a configuration number was obtained from. DownloadConfigurationFromERPEvent sends the
     /// member name, for example "QR".
     /// </summary>
@@ -19,7 +33,7 @@
 
     /// <summary>
     /// Sent by name in ActuatorBluetoothConnectionFailedEvent, so renaming a member changes the
-    /// text that is recorded.
+    /// text that is recorded. GetOrigin tells where the failure comes from.
     /// </summary>
     public enum BluetoothFailureReason
     {
@@ -27,6 +41,23 @@
         PairingError,
         CharacteristicNotFoundError,
         UnknownError
+    }
+
+    public static class BluetoothFailureReasonExtensions
+    {
+        public static ProblemOrigin GetOrigin(this BluetoothFailureReason reason)
+        {
+            switch (reason)
+            {
+                case BluetoothFailureReason.NotFoundError:
+                case BluetoothFailureReason.PairingError:
+                    return ProblemOrigin.Connection;
+                case BluetoothFailureReason.CharacteristicNotFoundError:
+                    return ProblemOrigin.Device;
+                default:
+                    return ProblemOrigin.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -51,7 +82,8 @@
 
     /// <summary>
     /// Values are explicit. ActuatorErrorOccuredEvent sends the number itself, so changing a value
-    /// changes what is recorded, while renaming a member does not.
+    /// changes what is recorded, while renaming a member does not. The numbers do not group the
+    /// members by cause. GetOrigin does, so a new member needs a case there.
     /// </summary>
     public enum ActuatorProblem
     {
@@ -85,6 +117,46 @@
         PARERROR = 914
     }
 
+    public static class ActuatorProblemExtensions
+    {
+        public static ProblemOrigin GetOrigin(this ActuatorProblem problem)
+        {
+            switch (problem)
+            {
+                case ActuatorProblem.UserExitedApp:
+                    return ProblemOrigin.User;
+                case ActuatorProblem.MotorError:
+                case ActuatorProblem.AdjustingMisalignment:
+                case ActuatorProblem.ErrorLimitTorqueBlockingClosingEnd:
+                case ActuatorProblem.ErrorLimitTorqueBlockingOpeningEnd:
+                case ActuatorProblem.ErrorLimitTorqueOtherStoppingPosition:
+                case ActuatorProblem.UnknownActuatorError:
+                    return ProblemOrigin.Device;
+                case ActuatorProblem.InvalidResponse:
+                case ActuatorProblem.NoCommunication:
+                case ActuatorProblem.DeviceDisconnected:
+                case ActuatorProblem.CommunicationTimeout:
+                case ActuatorProblem.CommunicationError:
+                case ActuatorProblem.PARERROR:
+                    return ProblemOrigin.Connection;
+                case ActuatorProblem.InternalModuleError:
+                case ActuatorProblem.InternalConfigError:
+                case ActuatorProblem.InternalSiteNotReadyError:
+                case ActuatorProblem.InternalSiteExpectedResultError:
+                case ActuatorProblem.InternalJsonParseError:
+                case ActuatorProblem.InternalPanicWhileGettingData:
+                case ActuatorProblem.InternalPanicWhileSettingData:
+                case ActuatorProblem.InternalToStringError:
+                case ActuatorProblem.ExternalApllicationError:
+                case ActuatorProblem.JsonSerializationError:
+                    return ProblemOrigin.Application;
+                case ActuatorProblem.UnknownErrorCode:
+                default:
+                    return ProblemOrigin.Unknown;
+            }
+        }
+    }
+
     public enum RemoteControlViewTypes
     {
         Close,
@@ -108,11 +180,28 @@
     }
 
     /// <summary>
-    /// Sent by name in ActuatorConnectionInterruptedEvent.
+    /// Sent by name in ActuatorConnectionInterruptedEvent. GetOrigin tells where the interruption
+    /// comes from.
     /// </summary>
     public enum ConnectionInterruptReason
     {
         DisconnectByError,
         DisconnectByUser
     }
+
+    public static class ConnectionInterruptReasonExtensions
+    {
+        public static ProblemOrigin GetOrigin(this ConnectionInterruptReason reason)
+        {
+            switch (reason)
+            {
+                case ConnectionInterruptReason.DisconnectByError:
+                    return ProblemOrigin.Connection;
+                case ConnectionInterruptReason.DisconnectByUser:
+                    return ProblemOrigin.User;
+                default:
+                    return ProblemOrigin.Unknown;
+            }
+        }
+    }
 }
